State observers are always called in the order they were registered, so one that is attached late can never run ahead of one already there unless the whole list is rebuilt. Let a caller register an observer directly ahead of another that is already registered. If that other observer is not registered, register nothing and tell the caller. Existing registration must keep its current order.

AddObserver does one thing: it appends to the collection, and callbacks are relayed in that order. Position is therefore decided purely by when a caller happens to register. If A and B are registered and C must see each event before B does, the only route today is to remove B, add C and add B again, or to clear the list and start over. Both are clumsy, and both need the caller to hold references to observers it may not own. The limit is partly in the field's declared type: ICollection offers Add, Remove and Clear but no notion of position, although the object behind it is a List.

I declare the field as IList, which is the smallest step that gives me IndexOf and Insert. The instance is still the same List, and everything ICollection offers is still there through IList, so code that uses the field as a collection keeps compiling. On top of that I add AddObserverBefore, which takes the new observer and the one it should precede. I prefer a relative position to a numeric index because callers know observers, not slots, and a slot number goes stale as soon as someone else registers or removes. Numeric priorities would need a stored value per entry and a rule for ties, which is more than this need calls for.

With A and B registered, adding C through AddObserver gives A, B, C, and that stays so. AddObserverBefore(C, B) finds B at index 1, inserts there and returns true, giving A, C, B. AddObserverBefore(C, D), where D was never registered, gets -1 from IndexOf, returns false and leaves A, B alone. I don't want to append silently in that case, because the caller asked for an order it would not get; a false result lets it choose AddObserver instead.

The list allows duplicates, so the target may occur twice. IndexOf returns the earliest entry, which puts the new observer ahead of both calls, the only reading of "before" that really holds. Registering the same observer again through the new method adds another entry, just as AddObserver does. Inserting while a callback is being relayed is no safer than adding is now: only OnShutdown works on a copy, and I leave that as it is.

The header comment promises registration order, which stops being accurate, so it has to speak of list order and say how each method places an observer. Instrument holds this class by its concrete type, so it can reach the method without the observer interface growing a member; exposing it there can follow separately. Tests should pin the A, C, B order, insertion ahead of the first entry, the false result with an unchanged list, and a target that is registered twice.

@@ -1,6 +1,8 @@
 /*
  * Relays instrument lifecycle and configuration callbacks to each registered state observer in
- * registration order. Clear empties the list. The two state-transition callbacks carry TracedEvent
+ * list order. AddObserver appends to the list, and AddObserverBefore places an observer directly
+ * ahead of one already in it.
+ * Clear empties the list. The two state-transition callbacks carry TracedEvent
  * attributes, and OnShutdown is the one callback that iterates over a copy of the list.
  */
 using NationalInstruments.InstrumentFramework.EventTracing;
@@ -15,12 +17,35 @@
         /// <summary>
         /// A list allows duplicates, so an observer registered twice is called twice per event.
         /// </summary>
-        private readonly ICollection<IInstrumentStateObserver> _instrumentStateObserverCollection = new List<IInstrumentStateObserver>();
+        private readonly IList<IInstrumentStateObserver> _instrumentStateObserverCollection = new List<IInstrumentStateObserver>();
 
         /// <inheritdoc />
         public void AddObserver(IInstrumentStateObserver instrumentStateObserver)
         {
             _instrumentStateObserverCollection.Add(instrumentStateObserver);
+        }
+
+        /// <summary>
+        /// Registers an observer so that it is called directly ahead of one that is already registered.
+        /// </summary>
+        /// <param name="instrumentStateObserver">The observer to register.</param>
+        /// <param name="nextObserver">The registered observer that the new one must precede.</param>
+        /// <returns>
+        /// True if the observer was registered; false if <paramref name="nextObserver"/> is not
+        /// registered, in which case the list is left unchanged.
+        /// </returns>
+        public bool AddObserverBefore(IInstrumentStateObserver instrumentStateObserver, IInstrumentStateObserver nextObserver)
+        {
+            // IndexOf finds the earliest entry, so the new observer also precedes any duplicates
+            // of nextObserver.
+            int nextIndex = _instrumentStateObserverCollection.IndexOf(nextObserver);
+            if (nextIndex < 0)
+            {
+                return false;
+            }
+
+            _instrumentStateObserverCollection.Insert(nextIndex, instrumentStateObserver);
+            return true;
         }
 
         /// <inheritdoc />
